The stack count on a bag slot always shows the full number. Large stacks such as 150 or 12000 print every digit, which overflows a small slot's number label or gets clipped to misleading digits. I'd like an optional per-slot display cap: above the cap the label shows the cap followed by "+", so a cap of 99 shows 150 as "99+". The real count must stay intact for code that reads it. With no cap configured, which is the default, the slot should behave exactly as it does now.

Today the `PileNum` setter does two jobs. It stores the count, clamping negatives to 0, and it drives `m_NumTxt` directly. A count of 0 or 1 deactivates the text object. Anything higher activates it and writes `m_PileNum + ""`. Nothing limits how many characters reach the label, so the label width is the only protection. A count of 150 renders "150" and 12000 renders "12000" no matter how small the slot prefab is.

The cause is that value and presentation sit in the same setter with no room for a formatting rule. To add a rule I first move the show/hide/format logic into a private `RefreshNumTxt` method. `PileNum` keeps only the storing and clamping and then calls that method. A second input, the cap, also needs to trigger a refresh, so both paths have to share one piece of display code rather than duplicating the `SetActive` and text calls.

The cap itself is a serialized `m_MaxShowNum` field that defaults to 0, and 0 means no cap. Making it serialized lets each slot prefab pick a value that fits its label: a compact grid cell might use 99 and a wide list row might use 9999. A static constant in the class could not express that difference. I also expose a public `MaxShowNum` property so code can change the cap at runtime. Its setter clamps negatives to 0, matching how `PileNum` treats negatives, and then refreshes immediately. That way a slot already showing "150" switches to "99+" without anyone having to reassign the count.

The code suggests a few other approaches, and I reject them. Clamping `m_PileNum` to the cap would corrupt the value that `PileNum`'s getter returns, and other code probably reads that getter as the true stack size. Relying on the `Text` component's overflow settings would just cut characters off and show wrong digits. Having each caller format the number before assigning it is not possible, because `PileNum` takes an int and the label text is private to this class. Keeping the formatting inside the class is the only place it can live.

Inside `RefreshNumTxt` the existing rule comes first, unchanged: if `m_PileNum <= 1`, the text object is deactivated and the method returns. Otherwise the text is activated. If `m_MaxShowNum > 0 && m_PileNum > m_MaxShowNum`, the text becomes `m_MaxShowNum + "+"`. In every other case it is `m_PileNum + ""` as before. The comparison is strictly greater, so a count equal to the cap still shows the exact number.

Here are some concrete values. With the default cap of 0, setting `PileNum = 150` shows "150" before and after, because the cap branch never runs. With `MaxShowNum = 99`, `PileNum = 150` currently shows "150" and will show "99+", while `PileNum` still returns 150. At the boundary, `PileNum = 99` shows "99" and `PileNum = 100` shows "99+". Setting `PileNum = -3` still clamps to 0 and hides the text whatever the cap is.

The existing usage sets a count of 3, then -2, and expects the getter to return 0 and the number object to be inactive. That still holds. The clamp is untouched, and the hide branch runs before any cap logic. Since the cap defaults to 0, a count of 3 would show "3" as before.

There are a few edge cases. A cap of 1 is legal: a count of 2 then shows "1+". That looks odd but follows the rule consistently, and I won't special-case it. Setting `MaxShowNum` before `Init` is safe. `RefreshNumTxt` touches only `m_NumTxt`, `m_PileNum` and `m_MaxShowNum`, not `m_Vo`, so the ordering rule in the header does not extend to the cap. At that point `m_PileNum` is 0, so the text is simply hidden, and `Init` then sets the count to 1, which keeps it hidden. I add a sentence to the header saying the count can be capped for display while `PileNum` keeps the real value.

The comment in the `PileNum` setter currently says 5 shows "5". That stays true only when the cap is 0 or at least 5, so I amend it to mention the cap instead of leaving it misleading. The new method gets a short comment with the 99 / 150 example so the rule is readable where it is applied.

`StartDrag` needs no change. It hands the drag object `m_Vo` and never uses the count, so capping the label cannot change what gets dragged or which event fires. `ID`, `State` and `Destroy` are also untouched. No public name changes, and the only new public surface is the `MaxShowNum` property.

A test should pin down these cases:
- With `MaxShowNum = 99` and `PileNum = 150`, the text reads "99+" and `PileNum` still returns 150.
- At the boundary, 99 shows "99" and 100 shows "99+".
- Resetting `MaxShowNum` to 0 while the count is 150 immediately shows "150".
- A negative cap reads back as 0.
- The existing negative-count case still yields 0 with the number hidden.

@@ -3,7 +3,8 @@
  * config record and must run before PileNum, ID or StartDrag, because they all read it. A drag
  * spawns a separate drag object on the shared drag layer and hands it the same record. The drag
  * object is returned together with a data object for the drag system, and an event reports which
- * entry was picked up.
+ * entry was picked up. The shown stack count can be capped per slot for display only; PileNum
+ * always keeps the real count.
  */
 using SolsaVia;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private Image m_Image;
     [SerializeField]
     private Text m_NumTxt;
+    /// <summary>
+    /// Display cap for the stack count; counts above it show as the cap plus "+". 0 means no cap.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxShowNum = 0;
 
     private BagItemVo m_Vo;
     private int m_PileNum;
@@ -38,6 +44,25 @@
         set { m_State = value; }
     }
     /// <summary>
+    /// Display cap for the stack count. Negative values are clamped to 0, which turns the cap off.
+    /// Changing it refreshes the shown count right away; PileNum itself is not affected.
+    /// </summary>
+    public int MaxShowNum
+    {
+        get { return m_MaxShowNum; }
+
+        set
+        {
+            m_MaxShowNum = value;
+            if (m_MaxShowNum < 0)
+            {
+                m_MaxShowNum = 0;
+            }
+
+            RefreshNumTxt();
+        }
+    }
+    /// <summary>
     /// 物品数量
     /// </summary>
     public int PileNum
@@ -48,25 +73,42 @@
         {
             m_PileNum = value;
             // Negative counts are clamped to 0, and a count of 0 or 1 hides the number, so setting
-            // -3 or 1 both show no text while 5 shows "5".
+            // -3 or 1 both show no text while 5 shows "5" (unless MaxShowNum caps it below 5).
             if (m_PileNum < 0)
             {
                 m_PileNum = 0;
             }
 
-            if (m_PileNum <= 1)
-            {
-                m_NumTxt.gameObject.SetActive(false);
-                return;
-            }
-
-            m_NumTxt.gameObject.SetActive(true);
-            m_NumTxt.text = m_PileNum + "";
+            RefreshNumTxt();
         }
 
     }
 
 
+
+    /// <summary>
+    /// Shows or hides the count text for the current PileNum and MaxShowNum.
+    /// </summary>
+    private void RefreshNumTxt()
+    {
+        if (m_PileNum <= 1)
+        {
+            m_NumTxt.gameObject.SetActive(false);
+            return;
+        }
+
+        m_NumTxt.gameObject.SetActive(true);
+
+        // With a cap above 0, counts past it show as the cap followed by "+", so a cap of 99
+        // shows 150 as "99+" while 99 still shows "99".
+        if (m_MaxShowNum > 0 && m_PileNum > m_MaxShowNum)
+        {
+            m_NumTxt.text = m_MaxShowNum + "+";
+            return;
+        }
+
+        m_NumTxt.text = m_PileNum + "";
+    }
 
     public int ID
     {
